The recommended quest block has an info button and an arrow button beside it, but the view only hooks the info button. A player who presses the arrow gets no QUEST_INFO_CLICK from this block, although it looks like part of the same control. Please let the arrow optionally open the quest info as well, raising the same event with the same quest id. It should be switchable per prefab in the inspector and from code through SetArrowOpensInfo(bool), before or after Initialize. It must be off by default, so existing screens behave exactly as they do today.

The view holds two buttons, _questInfoButton and _questInfoArrowButton, but Initialize attaches OnQuestClick only to the first, and its own summary says so. The click handler does nothing but invoke _questInfoClick with _id, so whatever is attached to it reports the current quest. The arrow is simply never connected to it. The gap is therefore in the wiring, not in the event or in how the id is kept.

Take a block whose id is 42, with Initialize having run once. Today a press on the info button raises QUEST_INFO_CLICK with 42, while a press on the arrow raises nothing from this view. With the option on, the arrow press raises 42 too, exactly once, and the info button still raises 42. With the option off, the arrow stays as silent as it is now. Both buttons end in the same handler, so they cannot disagree about the id, and the arrow inherits the existing behaviour of raising 0 when SetId has not run.

The shortest route would be to add a second AddListener call in Initialize without any condition. I don't want that, because it changes every screen that already uses this view. Other code may attach its own action to the arrow, and an unconditional listener would then make one press do two things. It would also make Initialize depend on the arrow reference being assigned in every prefab, which it does not need today. An opt-in avoids both: while the option is off and nothing has been hooked, the arrow button is never touched.

I make the option a serialized bool, since whether the arrow acts as a second info button is mostly a layout decision that belongs with the prefab. Existing prefabs carry no value for it and so load it as false. I also want a setter, because this view is already driven through setters: TrainingQuestListWindowMediator calls SetId, SetQuestTitle and similar methods on it when it fills the block. SetArrowOpensInfo fits that style and lets one prefab serve screens that differ.

The setter brings in an ordering question. If it runs before Initialize, it should only record the choice, because Initialize is documented as the step that hooks the buttons. If it runs afterwards, the change should take effect at once. An _initialized flag separates the two cases, and one private method brings the listener into line with the option in both. Removing the listener with a freshly built UnityAction works, because Unity matches listeners by target and method and not by delegate instance.

Repeated calls need care as well. Initialize adds another listener to the info button each time, so two calls mean two events per press there. I leave that alone, since it is documented and not what is being asked for. The arrow should not copy it, though: with _arrowHooked remembering whether the listener is attached, setting true twice or running Initialize twice still leaves one listener, and a single false takes it away. With id 42 and two Initialize calls, the info button raises 42 twice as before and the arrow raises it once.

The comments have to move with the behaviour. The header says Initialize hooks "that button", meaning the info button alone, and the summary on Initialize says only _questInfoButton gets a listener. Both would be false once the option is on, so they need to describe the conditional arrow and its different treatment on repeated calls. The event, the existing setters and the signature of Initialize keep their shape, so the mediator's calls still compile and do the same work.

A test should pin down that the arrow raises nothing by default, that it raises the current id once when the option is set before Initialize and also when it is set after, and that switching it off silences it without affecting the info button. It should also cover a second Initialize call leaving the arrow with a single event per press. Before anyone turns the option on for a given screen, it still has to be checked whether that screen already attaches something to the arrow, because both actions would then run.

@@ -1,7 +1,8 @@
 /*
  * Displays the highlighted recommended quest: block title, quest title, description and icon. A
- * click on the info button raises QUEST_INFO_CLICK with the id set by SetId. Initialize must run
- * once to hook that button.
+ * click on the info button raises QUEST_INFO_CLICK with the id set by SetId; a click on the arrow
+ * button does the same only when the arrow option is on. Initialize must run once to hook the
+ * buttons.
  */
 namespace Pirates.UI.Views
 {
@@ -26,7 +27,12 @@
         private Button _questInfoButton;
         [SerializeField]
         private Button _questInfoArrowButton;
+        [SerializeField]
+        [Tooltip("When on, the arrow button raises the same info click as the info button.")]
+        private bool _arrowOpensInfo;
         private int _id;
+        private bool _initialized;
+        private bool _arrowHooked;
         private readonly OneListener<int> _questInfoClick = new OneListener<int>();
 
         public event Action<int> QUEST_INFO_CLICK
@@ -42,11 +48,27 @@
         }
 
         /// <summary>
-        /// Only _questInfoButton gets a listener here; each call adds another one.
+        /// _questInfoButton always gets a listener here; each call adds another one.
+        /// _questInfoArrowButton gets one only when the arrow option is on, and never more than one.
         /// </summary>
         public void Initialize()
         {
             this._questInfoButton.onClick.AddListener(new UnityAction(this.OnQuestClick));
+            this._initialized = true;
+            this.UpdateArrowListener();
+        }
+
+        /// <summary>
+        /// Overrides the arrow option of the prefab. Before Initialize the value is only stored;
+        /// afterwards it takes effect at once.
+        /// </summary>
+        public void SetArrowOpensInfo(bool value)
+        {
+            this._arrowOpensInfo = value;
+            if (this._initialized)
+            {
+                this.UpdateArrowListener();
+            }
         }
 
         public void SetBlockTitle(string value)
@@ -96,6 +118,23 @@
             this._questInfoClick.Invoke(this._id);
         }
 
+        private void UpdateArrowListener()
+        {
+            if (this._arrowHooked == this._arrowOpensInfo)
+            {
+                return;
+            }
+            if (this._arrowOpensInfo)
+            {
+                this._questInfoArrowButton.onClick.AddListener(new UnityAction(this.OnQuestClick));
+            }
+            else
+            {
+                this._questInfoArrowButton.onClick.RemoveListener(new UnityAction(this.OnQuestClick));
+            }
+            this._arrowHooked = this._arrowOpensInfo;
+        }
+
         internal Button QuestInfoButton
         {
             get
